The time picker accepts any time of day. Forms that use it for things like opening hours or appointment slots have to check the result themselves after every change, and a user can still type, step or pick a time outside the allowed window.

The control should have an optional earliest and latest time, settable in the designer and from code. A time outside that window should never become the control's value, whether it comes from code, typing, the up-down buttons or the clock dropdown. Existing users, who set no window, must see no difference.

The control's current time lives in one place: the inner DateTimePicker, which keeps every value on the fixed date 8 April 1968. The Value setter writes into it. Two other handlers also write into it. SelectorDeactivate copies the dropdown's time back when the dropdown loses activation. PopupValueChanged copies it back whenever the dropdown reports a change. Each of the three builds the stored DateTime the same way, with new DateTime(1968, 4, 8, hours, minutes, 0). None of them checks the time against anything, so every time of day from 00:00 to 23:59 gets through.

This is the gap I want to close. Nothing in the control can say "only between 08:00 and 17:30". A caller who needs that has to listen to ValueChanged and push the value back. By then the event has already fired once with the bad value, and the reset fires it a second time. The dropdown makes this worse, because it probably knows nothing of any window and lets the user pick whatever time it likes.

I will add two bound properties, MinimumTime and MaximumTime. They default to 00:00 and 23:59, which is exactly today's range, so a form that sets neither behaves as before. I will also add a public SetTimeRange(minimum, maximum) method that sets both bounds together. If a caller moves the window from 08:00–12:00 to 14:00–18:00 one property at a time, the first step would leave the minimum later than the maximum, and that has to be rejected. The two property setters just call SetTimeRange, passing the other bound unchanged, so validation happens in only one place.

Each bound is checked to lie in [00:00, 24:00) and has its seconds dropped, matching how the control already stores values. A bound of 09:00:30 becomes 09:00. A negative bound, or one of a whole day or more, throws ArgumentOutOfRangeException. A minimum later than the maximum throws ArgumentException.

I can see two ways to enforce the window. I could rely only on the DateTimePicker's MinDate and MaxDate, or I could clamp in my own code. The DateTimePicker's limits are worth using, because they stop typing and the up-down buttons at the bounds. But assigning an out-of-range Value to a DateTimePicker throws. The three places that write to it would then need to clamp first anyway, or a dropdown pick of 07:45 would crash the control inside an event handler. So I do both. A helper, ClampStoredDate, moves a stored DateTime to the nearer bound. ApplyRange keeps the DateTimePicker's MinDate and MaxDate in step with the two fields.

The order inside ApplyRange matters. If I narrowed MinDate and MaxDate directly, one of them could at some moment be set past the other. For example, raising the minimum to 14:00 while the old MaxDate is still 12:00 would make the DateTimePicker throw. So ApplyRange first widens both limits to DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. Next it moves the current value inside the new window while that is still allowed. Only then does it set MinDate and MaxDate to the bounds on the fixed date. Because of this, I do not depend on whether the DateTimePicker adjusts its own value when its limits change. The value is already inside them by then.

I also add a small static ToStoredDate(TimeSpan) that does the existing new DateTime(1968, 4, 8, t.Hours, t.Minutes, 0). The same conversion is about to be needed in five places, and it should be written once. It keeps the old behaviour for odd input exactly. A negative TimeSpan still throws ArgumentOutOfRangeException from the DateTime constructor, as it does today. A TimeSpan over a day still loses its days through .Hours. For that reason the Value setter converts first and clamps second, as ClampStoredDate(ToStoredDate(value)). If it clamped the raw TimeSpan first, a negative value would quietly become the minimum instead of throwing, which changes an exception callers may rely on.

Converting before clamping also handles seconds correctly. Take a window of 14:38–17:00 and a Value of 14:37:45. It is stored as 14:37, which is below the minimum, so it becomes 14:38. The value always ends up a whole minute inside the window.

Here are two examples with the window 08:00–17:30. Setting Value to 18:15 stores 18:15 today. With the new lines it stores 17:30. The DateTimePicker's ValueChanged then goes through OnValueChanged, which repaints the clock and raises the control's ValueChanged once with 17:30. Picking 07:45 in the dropdown today calls PopupValueChanged, which stores 07:45. With the new lines it stores 08:00. When the dropdown deactivates, SelectorDeactivate also writes back 08:00, not 07:45. Then it calls FireEvents directly, as it already does.

I keep SelectorDeactivate raising ValueChanged unconditionally. That is existing behaviour, and its comment says so, so I only extend the comment to mention the clamp. PopupValueChanged still relies on the DateTimePicker's own ValueChanged to notify listeners, and I update its comment in the same way. I do not push the clamped time back into the dropdown's SelectedTime from inside its own change handler. I cannot be sure that setter does not raise ValueChanged again, which could loop. The dropdown is seeded from the stored value every time it opens anyway, so it will next open on an in-range time.

Designer serialization needs some thought too. The properties carry DefaultValue(typeof(TimeSpan), "00:00") and "23:59", so they are only written out when changed. The designer may set MaximumTime, MinimumTime and Value in any order. If Value comes first, ApplyRange clamps it when the bounds arrive. If it comes last, the setter clamps it. If the order puts a narrowed minimum after an old maximum, the window still widens safely, because each single property step keeps the other bound as it is. Only a truly inverted pair is rejected. The constructor sets Value to the current minute after the fields are initialised to the full day, so nothing there changes.

ReadOnly, painting, ToString and the dropdown placement stay as they are. The clock hands draw whatever the stored value is, and that value is now always in range. The header comment gets one sentence about the window. The comment on the Value setter now mentions the clamp, because it would otherwise describe only the truncation.

A test should cover several things. The default bounds leave 00:00 and 23:59 reachable. Setting Value below, above or inside a window gives the lower bound, the upper bound or the value unchanged. Narrowing the window around the current value moves the value and raises ValueChanged once. SetTimeRange can move a window past its old bounds in one call. Setting the minimum later than the maximum throws ArgumentException. A bound of 24:00 or a negative bound throws ArgumentOutOfRangeException. A negative Value still throws as before. A test should also check that bounds with seconds come back truncated, for example 09:00:30 read back as 09:00.

@@ -6,6 +6,9 @@
  * That DateTimePicker is the single store of the current time. Every value is held on one fixed
  * calendar date, so only the time of day matters. Its ValueChanged event, as well as resizing,
  * triggers a repaint of the clock hands and raises this control's own ValueChanged event.
+ * An optional window of allowed times (MinimumTime to MaximumTime, the whole day by default)
+ * is enforced on every path that writes a time: code, typing, the up-down buttons and the
+ * dropdown. A time outside the window is moved to the nearer bound.
  */
 using System;
 using System.Drawing;
@@ -35,9 +38,17 @@
 		/// </summary>
 		readonly static int[] mY = new int[] { 1, 2, 5, 10, 15, 18, 19, 18, 15, 10, 5, 2 };
 
+		/// <summary>
+		/// The last whole minute of the day, the widest possible upper bound.
+		/// </summary>
+		readonly static TimeSpan LatestTime = new TimeSpan(23, 59, 0);
+
 		#region Private fields
 		TimePickerDropdown timeSelector;
 		private bool readOnly;
+		// Earliest and latest times the control accepts, both whole minutes within one day.
+		private TimeSpan minimumTime = TimeSpan.Zero;
+		private TimeSpan maximumTime = LatestTime;
 		private System.Windows.Forms.DateTimePicker dateTimePicker;
 		private System.Windows.Forms.ImageList imageList;
 		#endregion
@@ -96,9 +107,62 @@
 			set
 			{
 				// The date part is an arbitrary constant and only hours and minutes are kept. For
-				// example, 14:37:45 is stored as 14:37:00.
-				dateTimePicker.Value = new DateTime(1968, 4, 8, value.Hours, value.Minutes, 0);
-			}
+				// example, 14:37:45 is stored as 14:37:00. A time outside MinimumTime and
+				// MaximumTime is then moved to the nearer bound.
+				dateTimePicker.Value = ClampStoredDate(ToStoredDate(value));
+			}
+		}
+
+		[
+		BrowsableAttribute(true),
+		DefaultValue(typeof(TimeSpan), "00:00"),
+		DescriptionAttribute("The earliest time that can be chosen"),
+		CategoryAttribute("Behavior")
+		]
+		public TimeSpan MinimumTime
+		{
+			get
+			{
+				return minimumTime;
+			}
+			set
+			{
+				SetTimeRange(value, maximumTime);
+			}
+		}
+
+		[
+		BrowsableAttribute(true),
+		DefaultValue(typeof(TimeSpan), "23:59"),
+		DescriptionAttribute("The latest time that can be chosen"),
+		CategoryAttribute("Behavior")
+		]
+		public TimeSpan MaximumTime
+		{
+			get
+			{
+				return maximumTime;
+			}
+			set
+			{
+				SetTimeRange(minimumTime, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both bounds at once, so a window can be moved past its old bounds without an
+		/// inverted intermediate state being rejected. Seconds are dropped from both bounds. The
+		/// current value is moved to the nearer bound when it falls outside the new window.
+		/// </summary>
+		public void SetTimeRange( TimeSpan minimum, TimeSpan maximum )
+		{
+			TimeSpan newMinimum = CheckBound(minimum, "minimum");
+			TimeSpan newMaximum = CheckBound(maximum, "maximum");
+			if (newMinimum > newMaximum)
+				throw new ArgumentException("The minimum time must not be later than the maximum time.", "minimum");
+			minimumTime = newMinimum;
+			maximumTime = newMaximum;
+			ApplyRange();
 		}
 
 		[
@@ -214,6 +278,42 @@
 
 		#region Private
 
+		static TimeSpan CheckBound( TimeSpan time, string paramName )
+		{
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException(paramName, time, "The time must lie within a single day.");
+			return new TimeSpan(time.Hours, time.Minutes, 0);
+		}
+
+		static DateTime ToStoredDate( TimeSpan time )
+		{
+			// Every value lives on the same fixed date, with seconds cleared.
+			return new DateTime(1968, 4, 8, time.Hours, time.Minutes, 0);
+		}
+
+		DateTime ClampStoredDate( DateTime stored )
+		{
+			if (stored.TimeOfDay < minimumTime)
+				return ToStoredDate(minimumTime);
+			if (stored.TimeOfDay > maximumTime)
+				return ToStoredDate(maximumTime);
+			return stored;
+		}
+
+		void ApplyRange()
+		{
+			// Widen the DateTimePicker's range first, so that neither limit is ever set past the
+			// other while the window moves.
+			dateTimePicker.MinDate = DateTimePicker.MinimumDateTime;
+			dateTimePicker.MaxDate = DateTimePicker.MaximumDateTime;
+			// Move the value inside the window while that is still allowed. If it has to move,
+			// the DateTimePicker's ValueChanged raises this control's ValueChanged as usual.
+			dateTimePicker.Value = ClampStoredDate(dateTimePicker.Value);
+			// Narrowing the limits stops typing and the up-down buttons at the bounds.
+			dateTimePicker.MinDate = ToStoredDate(minimumTime);
+			dateTimePicker.MaxDate = ToStoredDate(maximumTime);
+		}
+
 		System.Drawing.Point CalculateLocation( Size sizeOfForm )
 		{
 			// Location is in parent coordinates but is converted as if it were client coordinates.
@@ -273,9 +373,10 @@
 		private void SelectorDeactivate( object sender, EventArgs e )
 		{
 			TimeSpan selectorTime = timeSelector.SelectedTime;
-			// The dropdown's time is written back on the same fixed date with seconds cleared.
+			// The dropdown's time is written back on the same fixed date with seconds cleared,
+			// and moved inside MinimumTime and MaximumTime because the dropdown allows any time.
 			// ValueChanged is then raised directly, even when the time did not change.
-			dateTimePicker.Value = new DateTime(1968, 4, 8, selectorTime.Hours, selectorTime.Minutes, 0);
+			dateTimePicker.Value = ClampStoredDate(ToStoredDate(selectorTime));
 			FireEvents();
 		}
 
@@ -311,9 +412,10 @@
 		private void PopupValueChanged( object sender, EventArgs e )
 		{
 			TimeSpan selectorTime = timeSelector.SelectedTime;
-			// Only updates the DateTimePicker. That control's own ValueChanged then routes through
-			// OnValueChanged to repaint and notify listeners.
-			dateTimePicker.Value = new DateTime(1968, 4, 8, selectorTime.Hours, selectorTime.Minutes, 0);
+			// Only updates the DateTimePicker, with the time moved inside MinimumTime and
+			// MaximumTime. That control's own ValueChanged then routes through OnValueChanged to
+			// repaint and notify listeners.
+			dateTimePicker.Value = ClampStoredDate(ToStoredDate(selectorTime));
 		}
 
 		public override string ToString()
